The access settings page saves whatever is posted without checking it and gives no sign of what happened. An empty or space-padded administrator group is stored exactly as typed, which can silently lock every administrator out of this page. If a list arrives with nothing selected, the request fails with an unhandled exception. The page should refuse an empty group, trim the group name, and explain a missing selection instead of crashing. It should show a message after each submit, and warn when the saver is not in the group they just saved.

Today the submit handler copies the form straight into the shared ConfigHelper instance. It takes TextBoxAdminGroup.Text as it stands and passes each dropdown's SelectedIndex through AccessLevelFromIndex. There is no check before the writes and no output after them. The page renders again with the posted values, so the admin cannot tell a successful save from a postback that did nothing.

The administrator group is the field most likely to hurt. ProcessRequest gates the page with User.IsInRole(ConfigHelper.Instance.AllowedRoles). If someone clears the text box and submits, the empty string is stored, and the role check on later requests will probably fail for everybody. Stray spaces do the same. If "  KeyAdmins  " is typed, that padded string is stored. A role lookup will most likely not match it against the real group "KeyAdmins", and the person who saved it is shut out on the next request with no warning. The doc comment on the handler already admits to the lockout, but the page never tells the user.

The second problem is AccessLevelFromIndex. It throws ArgumentException for any index other than 0, 1 or 2, and its comment says -1, meaning nothing selected, is one such case. A dropdown reports -1 when its item list arrives empty, for example if its items are not restored on postback. In that case the handler would already have stored the new AllowedRoles and possibly the upload level before it throws. The request dies halfway through and the shared settings are left partly updated.

So the submit needs to validate everything first, store only when the whole form is usable, and then report the result. I want the validation ahead of every write. Rejecting the form must leave ConfigHelper.Instance exactly as it was, and never half of one form and half of the old settings.

For the group, I trim the text and reject an empty result with a message saying nothing was saved. The trimmed value is also what gets stored and what the lockout warning tests. This is a change a caller can see: a group saved as " KeyAdmins" is now stored as "KeyAdmins". I think that is the intended value in practice, since role names do not normally carry edge whitespace. I do not split the text into several roles, because ProcessRequest passes the whole string to a single IsInRole call and that stays as it is.

For the dropdowns, I add a small reader that takes a list and a feature word such as "uploading". If the selected index is outside 0 to 2 it shows "Choose who may use uploading before saving. Nothing was saved." and returns false. Otherwise it returns the level from AccessLevelFromIndex. I leave AccessLevelFromIndex as it is, still throwing, because it remains the single inverse of AccessLevelDescriptions. The handler now simply never hands it a bad index. I only add a note to its comment saying the submit handler checks first. The three reads are chained with short-circuit ors in the order upload, download, delete, which matches the order the settings are written. The first bad list stops the chain and its message is the one shown. After the if that returns early, the compiler treats all three out values as assigned, so the writes that follow need no dummy defaults.

After a successful save I call RefreshAuthItems. The form then shows what the shared instance holds, including the trimmed group name, instead of echoing the raw post. The message reads "The settings were saved." If User.IsInRole with the new group is false for the current user, it goes on to say they are not in that group and will no longer be able to open this page. It is only a warning. The save goes through, as it does today, and the handler's comment is updated to say so.

The message needs somewhere to appear. The only markup I can rely on is the set of controls the class already declares, and I do not want a new declared field that the .aspx might lack, because that would leave a null reference. So I create a Label in OnInit and add it at position 0 of PanelSettings. The panel comes from markup and already exists by then. The label is built the same way on every request, before view state loads, so the control tree stays consistent between postbacks. I turn its view state off and start it hidden, so a message describes only the request that produced it and disappears on the next one. A small ShowStatus helper sets the text, makes the label visible, and picks a CSS class for errors or success. I use a class rather than a colour so I need no new import and the site's stylesheet can decide the look. The text goes through HttpUtility.HtmlEncode, because the warning echoes the group name the user typed.

Other approaches are available but weaker. I could catch the ArgumentException in the handler. But by the time it is thrown, earlier fields have already been written, so catching it would not stop the partial update. I could also refuse to save a group the current user is not in. That changes what the page allows, though, and the existing comment treats the lockout as accepted behaviour. A warning gives the information without overruling the admin.

Some parts stay unchanged. ProcessRequest, Page_Load and the first-load filling of the lists do not change. AccessLevelDescriptions keeps its item order and -1 for an unknown level. The Settings class name and its protected controls stay as they are, so the navigation control's "Settings" button still leads to the same page. The header comment at the top of the file needs its last sentence rewritten to cover the checks and the status line, since it currently says submitting simply writes the values back.

Here are two examples. Suppose the group text is "  KeyAdmins  " and the lists have upload at index 1, download at 0 and delete at 2. Today that stores the padded group, AdminOnly upload, Everyone download and NoAccess delete, and shows nothing. Afterwards the same settings are stored but the group is "KeyAdmins". The form is refilled from the instance and "The settings were saved." appears, with the lockout warning added only if the user is not in KeyAdmins. Now suppose the group text is empty. Today "" is stored and every later visit is probably redirected to the root. Afterwards nothing is stored and the page says the group may not be empty.

A test should cover several cases. An empty or whitespace-only group must leave all four ConfigHelper values unchanged. Padded input must be stored trimmed. A list with SelectedIndex -1 must produce the message for the right feature, must not throw, and must write nothing, even when it is the last list in the chain. A valid submit must store the mapped levels. The warning should appear exactly when IsInRole is false for the new group, and the status label should be hidden on a first, non-postback load.

@@ -1,8 +1,9 @@
 /*
  * Admin page for the keyserver's access settings. Anyone outside the configured admin roles is
  * redirected to the root before the page runs. On first load the form shows the current admin
- * roles and the upload, delete and download levels. Submitting writes them back to the shared
- * ConfigHelper instance, which ADAuthorisationInfo reads by default.
+ * roles and the upload, delete and download levels. Submitting checks the form first, writes it
+ * back to the shared ConfigHelper instance, which ADAuthorisationInfo reads by default, and reports
+ * the outcome in a status line at the top of the settings panel.
  */
 using System;
 using System.Web;
@@ -22,6 +23,20 @@
         protected DropDownList DropDownListMayDelete;
         protected DropDownList DropDownListMayDownload;
         protected Button ButtonSubmitAuthSettings;
+
+        // Created in code rather than in the markup so the page can report what a submit did.
+        private Label LabelStatus;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            LabelStatus = new Label();
+            LabelStatus.ID = "LabelStatus";
+            // A message only describes the request that produced it.
+            LabelStatus.EnableViewState = false;
+            LabelStatus.Visible = false;
+            PanelSettings.Controls.AddAt(0, LabelStatus);
+        }
 
         /// <summary>
         /// The role check comes before base.ProcessRequest, so for non-admins none of the page's
@@ -48,15 +63,43 @@
         }
 
         /// <summary>
-        /// Changes take effect for later permission checks that read the shared instance. Saving a
-        /// role list the current user is not in locks them out of this page on the next request.
+        /// Changes take effect for later permission checks that read the shared instance. Nothing is
+        /// saved unless the trimmed admin group is not empty and every list has a selection. Saving a
+        /// role list the current user is not in still locks them out of this page on the next
+        /// request; the status line warns about that.
         /// </summary>
         protected void ButtonSubmitAuthSettings_Click(object sender, EventArgs e)
         {
-            ConfigHelper.Instance.AllowedRoles = TextBoxAdminGroup.Text;
-            ConfigHelper.Instance.UploadAccessLevel = AccessLevelFromIndex(DropDownListMayUpload.SelectedIndex);
-            ConfigHelper.Instance.DownloadAccessLevel = AccessLevelFromIndex(DropDownListMayDownload.SelectedIndex);
-            ConfigHelper.Instance.DeleteAccessLevel = AccessLevelFromIndex(DropDownListMayDelete.SelectedIndex);
+            string allowedRoles = TextBoxAdminGroup.Text.Trim();
+            if (allowedRoles.Length == 0)
+            {
+                ShowStatus("The administrator group may not be empty. Nothing was saved.", true);
+                return;
+            }
+
+            ConfigHelper.AccessLevel uploadLevel, downloadLevel, deleteLevel;
+            if (!TryReadAccessLevel(DropDownListMayUpload, "uploading", out uploadLevel)
+                || !TryReadAccessLevel(DropDownListMayDownload, "downloading", out downloadLevel)
+                || !TryReadAccessLevel(DropDownListMayDelete, "deleting", out deleteLevel))
+            {
+                return;
+            }
+
+            ConfigHelper.Instance.AllowedRoles = allowedRoles;
+            ConfigHelper.Instance.UploadAccessLevel = uploadLevel;
+            ConfigHelper.Instance.DownloadAccessLevel = downloadLevel;
+            ConfigHelper.Instance.DeleteAccessLevel = deleteLevel;
+
+            // Show what the shared instance holds now rather than what was posted.
+            RefreshAuthItems();
+
+            string message = "The settings were saved.";
+            if (!User.IsInRole(allowedRoles))
+            {
+                message += " You are not in the administrator group \"" + allowedRoles +
+                    "\", so you will no longer be able to open this page.";
+            }
+            ShowStatus(message, false);
         }
 
         private void RefreshAuthItems()
@@ -75,6 +118,30 @@
             DropDownListMayDownload.Items.Clear();
             DropDownListMayDownload.Items.AddRange(AccessLevelDescriptions(ConfigHelper.Instance.DownloadAccessLevel, out selectedIndex));
             DropDownListMayDownload.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Reads the level chosen in a list without throwing. An index AccessLevelFromIndex does not
+        /// know shows an error naming the feature and returns false.
+        /// </summary>
+        private bool TryReadAccessLevel(DropDownList list, string featureName, out ConfigHelper.AccessLevel level)
+        {
+            int index = list.SelectedIndex;
+            if (index < 0 || index > 2)
+            {
+                level = ConfigHelper.AccessLevel.NoAccess;
+                ShowStatus("Choose who may use " + featureName + " before saving. Nothing was saved.", true);
+                return false;
+            }
+            level = AccessLevelFromIndex(index);
+            return true;
+        }
+
+        private void ShowStatus(string message, bool isError)
+        {
+            LabelStatus.Text = HttpUtility.HtmlEncode(message);
+            LabelStatus.CssClass = isError ? "status-error" : "status-ok";
+            LabelStatus.Visible = true;
         }
 
         /// <summary>
@@ -110,7 +177,8 @@
 
         /// <summary>
         /// Reverses the mapping in AccessLevelDescriptions. Any other index, such as -1 when
-        /// nothing is selected, throws.
+        /// nothing is selected, throws; the submit handler checks the index first so the user sees
+        /// a message instead.
         /// </summary>
         private ConfigHelper.AccessLevel AccessLevelFromIndex(int index)
         {
